Some standard BACnet property names are silently misread. "Property_List" becomes PROP_OBJECT_IDENTIFIER for event objects, file objects and the general set. "Event_Algorithm_Inhibit", "Event_Algorithm_Inhibit_Ref" and "Reliability_Evaluation_Inhibit" do the same for event objects. The caller gets the wrong property and no sign of it.

Please make "Property_List" resolve to its own id in all three groups, and the other three names in the event group. Names common to every group are currently repeated in each, so keep them in one place. Every other name, including unknown ones, must give the same id as today.

The three group methods turn a property name into a BacnetPropertyIds value, and each one ends in a default that returns PROP_OBJECT_IDENTIFIER. That default is deliberate, and the comment beside it in the event method says so: unknown, misspelled or null names all become the object identifier. The cost is that a name somebody simply forgot to list looks exactly like a successful lookup of a different property.

"Property_List" is such a name. It is a standard property carried by nearly every kind of BACnet object, yet none of the three groups has a case for it. The event group has three more gaps: "Event_Algorithm_Inhibit", "Event_Algorithm_Inhibit_Ref" and "Reliability_Evaluation_Inhibit". They belong to the same family of event properties as "Event_Message_Texts_Config", which the event switch already handles just before its fallback.

The cause is plain omission, not a fault in the matching. The switches compare exact strings, and these strings are absent. Nothing about the cast or the comparison needs to change, and I want to keep both as they are, because callers probably depend on the exact spelling with underscores and capitals.

Two inputs show the difference. Passing "Property_List" to ParseFilePropertyId today matches no case, reaches the default and returns PROP_OBJECT_IDENTIFIER. Under the new lines it still matches nothing in the file switch, but the default hands it to ParseSharedPropertyId, whose "Property_List" case returns PROP_PROPERTY_LIST. The event and general methods reach the same case by the same route.

The second input is "Event_Algorithm_Inhibit_Ref" given to ParseEventPropertyId. Today it also ends as PROP_OBJECT_IDENTIFIER; afterwards the event switch itself returns PROP_EVENT_ALGORITHM_INHIBIT_REF. Given to ParseGeneralPropertyId, the same name still yields PROP_OBJECT_IDENTIFIER, because the three inhibit names belong to the event group only and I have no reason to widen the other two.

The smallest answer would be to paste a "Property_List" case into each switch. I decide against that because it repeats the habit that makes such gaps easy to leave. "Object_Name", "Object_Type", "Description" and "Profile_Name" already appear three times with identical results, and "Object_Identifier" is written beside the default three times as well. A fifth triplicated name would make the next common property just as easy to add in two places and miss in the third.

So the names that every group accepts move into one private method, and each group switch keeps only what belongs to it. A group method tries its own names first and passes whatever is left to the shared one. Order does not affect the result, since no name in a group switch also appears in the shared switch; a name has exactly one place where it can match.

I also consider merging everything into a single switch for all groups. It would be shorter, but it would change results: "File_Size" passed to the general method currently gives PROP_OBJECT_IDENTIFIER, and the comment there describes that on purpose. A single list would start returning PROP_FILE_SIZE. Keeping group switches in front of a shared one preserves that separation. A dictionary per group is another possibility, but it would rewrite entries that are already right and gain nothing for lists this short.

The fallback has to keep its exact meaning. An unlisted name now travels one step further, from the group default into the default of ParseSharedPropertyId, and comes out as PROP_OBJECT_IDENTIFIER as before. The explicit "Object_Identifier" case moves there along with the comment explaining why the result alone cannot tell a real match from an unmatched name. Turning that silence into an error would be a separate decision with a much wider effect, so I leave it alone.

Null and non-string arguments deserve a check because the shared method takes a string while the group methods take an object. Each group still casts in its own switch expression, so an argument that is not a string throws InvalidCastException there, before the shared method is reached. A null casts to a null string, matches nothing in the group, is passed on, matches nothing again and gives PROP_OBJECT_IDENTIFIER. The second cast in the default repeats one that has already succeeded, so it cannot fail.

Callers need no adjustment. The conversion code calls the three methods by name with a single property argument and returns what they give, and neither the names nor the signatures change. The new method is private and static like its neighbours. The enum members come from System.IO.BACnet, the library this code already uses for every other id.

What callers will notice is the corrected id itself. Code that asks for "Property_List" probably goes on to address that property on a device, where until now it has addressed the object identifier. An older device that does not support the property may well answer with an error instead of a harmless but wrong value. That is the honest outcome. The value conversion that receives a property alongside its object still has to be checked for how it treats the four new ids, particularly since a property list is an array and not a single value.

The comments need care too. The header says each method is a self-contained switch, which stops being true, so it has to describe the group switches and the shared one behind them. The remark in the general method about "File_Size" should now say that neither switch lists it. The remark about the ambiguous fallback belongs wherever the final default lives.

A test should pin down both directions. "Property_List" should give PROP_PROPERTY_LIST through all three groups, and the three inhibit names should give their own ids through the event group and PROP_OBJECT_IDENTIFIER through the others. The four names that move should be asserted in every group, since a slip there would affect the most ordinary lookups. Finally, "File_Size" in the general group, a misspelled name, a null and "Object_Identifier" itself should all still return PROP_OBJECT_IDENTIFIER. As the methods are private, such a test probably goes through the public conversion entry point.

@@ -1,15 +1,42 @@
 /*
  * Turns property names written as strings, such as "Event_State", into BacnetPropertyIds values
- * for three groups of BACnet objects: event objects, file objects and a general set. The three
- * methods share no state, and each one is a self-contained switch. A name listed in more than one
- * group, like "Description", maps to the same id in each group. A name that a group does not list
- * gives PROP_OBJECT_IDENTIFIER instead of an error.
+ * for three groups of BACnet objects: event objects, file objects and a general set. Each group has
+ * a switch for the names that only it knows and hands every other name to ParseSharedPropertyId,
+ * which holds the names that all three groups accept, like "Description". A name that neither
+ * switch lists gives PROP_OBJECT_IDENTIFIER instead of an error.
  */
 using System.IO.BACnet;
 namespace DorvaRex
 {
     public partial class BacnetConverterHelper
     {
+        /// <summary>
+        /// Maps the names that every group accepts. Each group method calls this for a name that its
+        /// own switch does not list, so "Property_List" gives PROP_PROPERTY_LIST for event objects,
+        /// file objects and the general set alike.
+        /// </summary>
+        private static BacnetPropertyIds ParseSharedPropertyId(string name)
+        {
+            switch (name)
+            {
+                case "Object_Name":
+                    return BacnetPropertyIds.PROP_OBJECT_NAME;
+                case "Object_Type":
+                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
+                case "Description":
+                    return BacnetPropertyIds.PROP_DESCRIPTION;
+                case "Profile_Name":
+                    return BacnetPropertyIds.PROP_PROFILE_NAME;
+                case "Property_List":
+                    return BacnetPropertyIds.PROP_PROPERTY_LIST;
+                // Listing Object_Identifier beside default makes the fallback explicit. Unknown,
+                // misspelled or null names all become PROP_OBJECT_IDENTIFIER, so the result alone
+                // does not show whether the name was "Object_Identifier" or an unmatched one.
+                case "Object_Identifier":
+                default:
+                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+            }
+        }
         /// <summary>
         /// Maps an event-object property name to its id. For example, "Time_Delay_Normal" gives
         /// PROP_TIME_DELAY_NORMAL, while "Present_Value", which this group does not list, falls
@@ -24,8 +51,6 @@
             {
                 case "Acked_Transitions":
                     return BacnetPropertyIds.PROP_ACKED_TRANSITIONS;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Event_Enable":
                     return BacnetPropertyIds.PROP_EVENT_ENABLE;
                 case "Event_State":
@@ -36,14 +61,8 @@
                     return BacnetPropertyIds.PROP_FAULT_TYPE;
                 case "Notify_Type":
                     return BacnetPropertyIds.PROP_NOTIFY_TYPE;
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 case "Reliability":
                     return BacnetPropertyIds.PROP_RELIABILITY;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Event_Parameters":
@@ -64,12 +83,15 @@
                     return BacnetPropertyIds.PROP_OBJECT_PROPERTY_REFERENCE;
                 case "Event_Message_Texts_Config":
                     return BacnetPropertyIds.PROP_EVENT_MESSAGE_TEXTS_CONFIG;
-                // Listing Object_Identifier beside default makes the fallback explicit. Unknown,
-                // misspelled or null names all become PROP_OBJECT_IDENTIFIER, so the result alone
-                // does not show whether the name was "Object_Identifier" or an unmatched one.
-                case "Object_Identifier":
+                case "Event_Algorithm_Inhibit":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT;
+                case "Event_Algorithm_Inhibit_Ref":
+                    return BacnetPropertyIds.PROP_EVENT_ALGORITHM_INHIBIT_REF;
+                case "Reliability_Evaluation_Inhibit":
+                    return BacnetPropertyIds.PROP_RELIABILITY_EVALUATION_INHIBIT;
+                // The shared switch settles the names common to all groups and the fallback.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ParseSharedPropertyId((string)i);
             }
         }
         /// <summary>
@@ -89,23 +111,14 @@
                     return BacnetPropertyIds.PROP_FILE_SIZE;
                 case "File_Type":
                     return BacnetPropertyIds.PROP_FILE_TYPE;
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Record_Count":
                     return BacnetPropertyIds.PROP_RECORD_COUNT;
                 case "Modification_Date":
                     return BacnetPropertyIds.PROP_MODIFICATION_DATE;
                 case "File_Access_Method":
                     return BacnetPropertyIds.PROP_FILE_ACCESS_METHOD;
-                case "Object_Identifier":
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ParseSharedPropertyId((string)i);
             }
         }
         /// <summary>
@@ -116,23 +129,14 @@
         {
             switch ((string)i)
             {
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
                 case "Present_Value":
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
                 case "List_Of_Group_Members":
                     return BacnetPropertyIds.PROP_LIST_OF_GROUP_MEMBERS;
-                // A name that is valid only in the file group, such as "File_Size", is not listed
-                // here and returns PROP_OBJECT_IDENTIFIER.
-                case "Object_Identifier":
+                // A name that is valid only in the file group, such as "File_Size", is listed neither
+                // here nor in the shared switch, so it returns PROP_OBJECT_IDENTIFIER.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return ParseSharedPropertyId((string)i);
             }
         }
     }
